Reading FullLogMessage on a SiteManagerException does more work than one log line justifies. The text is assembled in a buffer that starts out sized for the timestamp alone, so it has to grow as the message, page, user and friendly text arrive, and everything is then copied again into the result. The application error handler reads this property for these exceptions, so the waste is repeated just when many requests are failing. Make producing the line cheaper in allocation and copying. The text must stay identical, and the time must still be taken at each read.

FullLogMessage builds its line with a StringBuilder that is constructed from the formatted timestamp. That constructor gives the builder little or no room beyond the 19 characters it is handed, so the very next call, which appends the arrow, probably already forces it to grow. With an actual message present, eight more appends follow, and several of them are likely to trigger further growth. At the end ToString copies the whole text once more into the string that is returned.

The global error handler reads this property when the exception it receives is a SiteManagerException, and the site edit page throws one when its datasets fail to fill. A single read is cheap in absolute terms and I do not want to pretend otherwise. The cost counts when a shared dependency fails and many requests end in the same exception at once, because that is when short-lived garbage is least welcome. I have no measurements, so the case rests on the work the code visibly does.

The cause is that the builder is the wrong tool here. It pays off when the number of pieces is unknown or depends on a loop. Here there are exactly two shapes of line: a short one with the timestamp, the arrow and the friendly text, and a long one that adds the actual message, page name and user name with fixed wording between them. Every piece is already a string before the joining begins, so the final length can be known up front.

string.Concat fits that situation. It adds up the lengths, allocates the result once and copies each piece into place. The short shape uses the three-argument overload, which needs no array at all. The long shape has nine pieces and goes through the params overload, which costs a small array of references but no intermediate character buffers. The closing quote after the user name and the dashes after it are two separate appends today. Since nothing ever comes between them, they become a single literal.

The present code suggests a smaller step, which is to keep the builder and give it a computed capacity. That removes the growth but keeps the extra buffer and the final copy, and it adds a length sum that someone has to keep in line with the appends. Storing the finished line in a field is the other temptation. It would freeze the timestamp, which is deliberately taken on every read, and it would gain nothing for a handler that reads the property once per exception.

Take an exception with actual message "Timeout", page "Home" and user "u1", read at 09:30:00 on 1 May 2024. Today the builder receives "2024-05-01 09:30:00", then " -----> ", "Timeout", " --- at page '", "Home", "' for user '", "u1", "'", " ----- " and the friendly text. That is 74 characters before the friendly text, in a buffer that began at about 19. With Concat the same 74 characters and the friendly text go straight into one string of the right length, and the line still reads "2024-05-01 09:30:00 -----> Timeout --- at page 'Home' for user 'u1' ----- " followed by the friendly text.

For the short shape, take an empty actual message with the same page and user. The present code gives the timestamp, the arrow and the friendly text, and leaves out page and user entirely. The new branch joins exactly those three pieces, and the IsNullOrEmpty test that selects it is untouched. The page and user stay out of the line as before.

Null values need a check, because the three-argument constructor stores whatever it is given. Appending a null string to a StringBuilder adds nothing, and Concat likewise treats a null as empty text. An actual message of "Timeout" with a null user therefore gives "for user ''" both before and after. I note this beside the call so that nobody adds a needless guard later. The timestamp keeps the same format string and the same ToString overload, so whatever the current culture does to it today still happens.

The fixed wording moves into private constants next to the fields, where the order of the pieces can be read in one place. The System.Text import has no further purpose once the builder is gone, so it goes too. The opening comment gains a sentence on how the line is joined. The property also gets a short summary saying that each read formats a fresh line, which tells a caller who needs the text twice to keep the first result. No public member changes its name or type.

A test should pin the text and not the speed. It should compare everything after the first 19 characters with the expected string for a full set of values, for an empty and a null actual message, and for a null page and user with a message present. It should also check that the first 19 characters parse as a local time between two clock readings taken around the read, allowing for the format's whole-second precision. Those cases cover both branches and each joint between the literals, which is where a slip in the constants would appear.

@@ -3,10 +3,10 @@
  * SMResources resources, plus an optional actual error message, user name and page name. The
  * properties expose these values for display and logging. Message and FullLogMessage both choose
  * their output by whether an actual message was supplied. FullLogMessage builds a single
- * timestamped line meant for a log.
+ * timestamped line meant for a log. It joins the pieces of that line in one step, without an
+ * intermediate buffer, because it can run for every failing request.
  */
 using System;
-using System.Text;
 using System.Web;
 
 public class SiteManagerException : ApplicationException
@@ -15,6 +15,21 @@
     private string _pageName;
     private string _errorMessage;
     private string _friendlyMessage;
+
+    // The fixed parts of the line that FullLogMessage returns, in the order in which they appear.
+    // Each unbroken run of literal text is one constant, so the line is joined from as few pieces
+    // as possible.
+
+    // Layout of the timestamp that opens every line.
+    private const string LogTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+    // Follows the timestamp in every line.
+    private const string LogArrow = " -----> ";
+    // Follows the actual message and opens the quotes around the page name.
+    private const string LogPagePrefix = " --- at page '";
+    // Closes the quotes around the page name and opens those around the user name.
+    private const string LogUserPrefix = "' for user '";
+    // Closes the quotes around the user name and leads to the friendly message.
+    private const string LogFriendlyPrefix = "' ----- ";
 
     public SiteManagerException()
     {
@@ -69,31 +84,38 @@
         get { return _userName; }
     }
 
+    /// <summary>
+    /// The line to write to a log. Each read formats a new line with the current time, so a
+    /// caller that needs the same text twice should keep the first result.
+    /// </summary>
     public string FullLogMessage
     {
         get 
         {
             // The timestamp is local time, year-month-day and 24-hour clock, taken each time the
             // property is read rather than when the exception was created.
-            StringBuilder logMessage = new StringBuilder(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            logMessage.Append(" -----> ");
+            string timestamp = DateTime.Now.ToString(LogTimestampFormat);
             // With no actual message only the friendly text follows the arrow; with actualMsg
             // "Timeout", page "Home" and user "u1" the result is "<time> -----> Timeout --- at
             // page 'Home' for user 'u1' ----- <friendly text>".
             if (string.IsNullOrEmpty(_errorMessage))
-                logMessage.Append(_friendlyMessage);
+                return string.Concat(timestamp, LogArrow, _friendlyMessage);
             else
             {
-                logMessage.Append(_errorMessage);
-                logMessage.Append(" --- at page '");
-                logMessage.Append(_pageName);
-                logMessage.Append("' for user '");
-                logMessage.Append(_userName);
-                logMessage.Append("'");
-                logMessage.Append(" ----- ");
-                logMessage.Append(_friendlyMessage);
+                // Concat adds up the lengths first and then fills a single string of the final
+                // size. It takes a null page or user name as empty text, so such a line simply
+                // has nothing between the quotes.
+                return string.Concat(
+                    timestamp,
+                    LogArrow,
+                    _errorMessage,
+                    LogPagePrefix,
+                    _pageName,
+                    LogUserPrefix,
+                    _userName,
+                    LogFriendlyPrefix,
+                    _friendlyMessage);
             }
-            return logMessage.ToString();
         }
     }
 }
